When an upgrade tile is refreshed with bad data in its definition, such as a price that is not a number or a currency that does not exist, the refresh stops with a bare parsing error. Nothing in it says which definition, which level or which attribute is wrong, so whoever maintains the game data has to hunt for it. The error should name the definition, the level when the value belongs to one, the attribute, the value found and what was expected. Bad data must still fail, and valid data must behave exactly as it does now.

RefreshButton turns several pieces of definition text into typed values. The unlock price goes through int.Parse, the upgrade price of a level row goes through int.Parse, the currency goes through Enum.Parse, and the unlock level is parsed for the comparison with the stage level. All of that text is game data that someone probably maintains by hand, so a typo is the realistic failure here, and each of these calls can throw on one.

The trouble is what the exception says. int.Parse reports that the input was not in a correct format, and the stack trace leads to RefreshButton, but one method serves many tiles. UpgradeCreatureButton calls the base refresh, and the other button classes derive from the same base, so the trace narrows things down very little. The key of the definition, the level and the attribute are all at hand at the moment of failure, and none of them reaches the message.

Take a unit definition with key K, at level 3, whose row has an upgradePrice of "1,200". Today that text is not "Max", so it goes to int.Parse, which rejects the comma with a generic FormatException. With the new lines it is still a FormatException, but the message reads: Unit definition K, level 3: upgradePrice is "1,200", expected a whole number that fits an int. That is enough to open the data and correct the row without a debugger.

The currency behaves alike. If the same row has a buyUnit of "Gold" and a sound price, Enum.Parse throws an ArgumentException that says nothing about the row. I keep the exception type, put the definition, level and attribute in the message, and list the names the enum accepts, taken from the enum itself so the list cannot go stale. The original exception travels along as the inner one. Enum.Parse still does the conversion, so the "0" used for an absent currency on the definition keeps resolving to the value 0.

I consider falling back to a default, since the method already does so when the unlock price is absent and uses 0. I reject that for malformed text. An absent attribute can be deliberate, whereas "1,200" plainly means some price, and showing 0 would turn a visible data mistake into a wrong price on the tile. Logging and carrying on has the same flaw, because the method still needs a number to continue with. Failing loudly with a useful message is the right outcome, so only the message improves.

The place a value comes from matters for accuracy. The unlock price and unlock level belong to the definition as a whole, but once a real level row is in use, both the currency and the upgrade price come from that row. I therefore keep two descriptions: one for the definition, and one for prices that starts out the same and gains the level number inside the branch that reads the row. The unlock level check uses the first, so it never blames a level that has nothing to do with it.

A missing upgrade price deserves its own care. The present check calls Equals on whatever GetAttributeValue returns, so a null would surface as a null reference error before any parsing happens. Reading the price once and asking "Max" whether it equals the price lets a null fall through to the number check, which then says the attribute is missing. This rests on GetAttributeValue returning null for an absent attribute, which still has to be checked; if it throws by itself, that case stays as it is.

Some exception types shift as a result, and that should be said openly. A number too large for an int raises OverflowException from int.Parse today and becomes a FormatException, which is why the expectation text mentions fitting an int. A null upgrade price moves from a null reference error to a FormatException. A null currency stays within ArgumentException, though no longer as the more specific null variant. Code that catches these types specifically is unlikely, but worth a quick search.

For valid data nothing moves. int.TryParse with just the text accepts the same input as int.Parse, including surrounding spaces, so " 250 " is still 250. "Max" still leaves the earlier amount alone. The unlock level is still parsed only when the stage level is not 1 and the attribute is present, so a bad unlock level on a stage of level 1 goes as unnoticed there as it does now.

A test should pin the message for a malformed unlock price without a level in it, for a malformed upgrade price with its level, and for an unknown currency with the accepted names and an inner exception. It should also pin that "Max", an absent unlock price and an absent currency on the definition raise nothing from these reads. The parsing helpers are private, so such tests have to go through RefreshButton on a tile that is set up with its labels and managers.

@@ -139,7 +139,11 @@
 		// Defaults come from the definition's unlock price; a missing currency gives "0", which
 		// Enum.Parse reads as the BuyUnit value 0.
 		string unit = def.AttributeMap[KEY_BUY_UNIT] == null ? "0" : def.AttributeMap[KEY_BUY_UNIT].ToString();
-		int amount = def.AttributeMap[KEY_UNLOCK_PRICE] == null ? 0 : int.Parse( def.AttributeMap[KEY_UNLOCK_PRICE].ToString() );
+		// Both name the origin of a value in parse errors; priceSource gains the level once the
+		// currency and price are read from a level row.
+		string source = purType + " definition " + def.Key;
+		string priceSource = source;
+		int amount = def.AttributeMap[KEY_UNLOCK_PRICE] == null ? 0 : ParseNumber(source, KEY_UNLOCK_PRICE, def.AttributeMap[KEY_UNLOCK_PRICE].ToString());
 		
 		ObjectLevelDefinition levelDef = config.GetSpecificLevel(def.Key, currentLevel);				
 	
@@ -151,11 +155,14 @@
 		{
 			levelLabel.text = loc.Get("txt_Level") + " " + currentLevel;
 						
+			priceSource = source + ", level " + currentLevel;
 			unit = levelDef.GetAttributeValue(KEY_BUY_UNIT);
 						
-			if(!levelDef.GetAttributeValue(KEY_UPGRADE_PRICE).Equals("Max"))
-			{
-				amount = int.Parse( levelDef.GetAttributeValue(KEY_UPGRADE_PRICE) );
+			// A missing price is not "Max", so it is reported by ParseNumber.
+			string price = levelDef.GetAttributeValue(KEY_UPGRADE_PRICE);
+			if(!"Max".Equals(price))
+			{
+				amount = ParseNumber(priceSource, KEY_UPGRADE_PRICE, price);
 			}
 
 		}
@@ -166,7 +173,7 @@
 			buttonLabel.text = loc.Get("txt_Buy");
 		}
 		
-		buyUnit = (BuyUnit) Enum.Parse(typeof(BuyUnit), unit);
+		buyUnit = ParseBuyUnit(priceSource, unit);
 		buyUnitSprite.enabled = true;
 		buyUnitSprite.spriteName = buyUnit == BuyUnit.Coins ? "icon_gold" : "icon_gem";
 		buyUnitSprite.MakePixelPerfect();
@@ -204,7 +211,7 @@
 			
 			// Marked new only when the unlock level equals the stage level and that level is not
 			// 1, the same levels for which UnlockWatcher shows a popup.
-			if(stageLevel != 1 && def.AttributeMap[KEY_UNLOCK_LEVEL] != null && int.Parse( def.GetAttributeValue(KEY_UNLOCK_LEVEL) ) == stageLevel)
+			if(stageLevel != 1 && def.AttributeMap[KEY_UNLOCK_LEVEL] != null && ParseNumber(source, KEY_UNLOCK_LEVEL, def.GetAttributeValue(KEY_UNLOCK_LEVEL)) == stageLevel)
 			{
 				newLabel.enabled = true;
 			}
@@ -245,6 +252,45 @@
 				buyAmountLabel.color = Color.red;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads a whole number from definition data. Bad text throws instead of falling back to 0,
+	/// which would show a wrong price.
+	/// </summary>
+	private static int ParseNumber(string source, string attribute, string text)
+	{
+		int number;
+		
+		if(!int.TryParse(text, out number))
+		{
+			throw new FormatException(DescribeBadValue(source, attribute, text, "a whole number that fits an int"));
+		}
+		
+		return number;
+	}
+	
+	/// <summary>
+	/// Reads the currency of a price from definition data, by name or numeric value.
+	/// </summary>
+	private static BuyUnit ParseBuyUnit(string source, string text)
+	{
+		try
+		{
+			return (BuyUnit) Enum.Parse(typeof(BuyUnit), text);
+		}
+		catch(ArgumentException e)
+		{
+			string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(BuyUnit)));
+			throw new ArgumentException(DescribeBadValue(source, KEY_BUY_UNIT, text, expected), e);
+		}
+	}
+	
+	private static string DescribeBadValue(string source, string attribute, string text, string expected)
+	{
+		string found = text == null ? "is missing" : "is \"" + text + "\"";
+		
+		return source + ": " + attribute + " " + found + ", expected " + expected + ".";
 	}
 	
 	private void OnClick()
